Several byte helpers accept only a whole array or always return a new one: comparing, reversing, hex, value lists and turning text into UTF-8. A packet field usually sits inside a larger buffer, so callers must copy it out, or build a temporary array and copy it in. Reading big-endian numbers wider than an int has no counterpart to the long writer either. Let these helpers read, compare, reverse and write a field at a given position in the caller's buffer. Every existing call must keep its present results, including the hex clean-up rules and the invalid algorithm value error.

The helpers are uneven about where their data may lie. The long writer takes a buffer, an offset and a length, and so does the base64 helper on its input side. Comparison, reversal and hex output take only a complete array, and hex input, value parsing and text encoding always hand back a fresh one. The operations are the same in either case; the missing part is just the position.

That matters because this code deals with packets, and a packet field is nearly always a stretch of something bigger. To check whether a few bytes in a buffer match a known identifier, a caller has to cut them into their own array first, since the present comparison rejects two arrays of different length before it looks at any content. To put a user ID into a packet under construction, it has to encode to a temporary array and then copy that across.

I could leave the helpers alone and let callers combine slicing and copying as they do now. That works, but every call site then repeats the same arithmetic and allocates something it throws away. I could also introduce a small type that represents a segment of an array, but the signatures here already settle on a plain buffer with an offset, and a second convention would sit awkwardly next to it. So I add forms with a position under the existing names, and let the whole-array forms call into the same loops where that is natural.

For comparison, the whole-array form keeps its null rule and its length check, then hands the loop to the positioned form. The positioned form needs a decision about a range that does not fit. I return false there: a buffer that ends before the identifier does simply does not match, and a caller probing for a marker should not need its own bounds test first. The same goes for a null array or a negative offset or length.

Take x as 05 2B 81 04 and y as 2B 81. Today comparing them gives false at once, because the lengths are 4 and 2, and the only way to learn that y occurs at position 1 is to cut out two bytes beforehand. With the new form, x from 1 against y from 0 over 2 bytes gives true. Asking for 4 bytes of x from 1 gives false, since offset 1 is greater than 4 minus 4.

The range test is written as the offset being at most the array length minus the requested length. Adding offset and length instead could overflow for very large arguments and let a bad range through. Since the length is already known to be non-negative at that point, the subtraction is safe. An empty range at the very end of an array counts as valid, so two empty arrays still compare equal through the whole-array path.

Reversal is simple, because the framework already reverses a section. Ru on a whole array does what it does now, including ignoring null, and the new form leaves the bytes outside its section alone. Reversing 2 bytes from 1 in 01 02 03 04 gives 01 03 02 04. A bad section is left to the framework's own argument exception: unlike a failed match, a reversal that silently does nothing would hide a mistake.

WriteLong can put a wide number into a buffer, but nothing in the number helpers reads one back at the same width. ReadInt works in an int, so a four-byte field of FF FF FF FF comes back as -1. The long reader gives 4294967295 for those bytes, and for a full eight-byte field it mirrors what WriteLong stores. I do not widen ReadInt itself: callers take its int result today, and changing the type or the sign would alter what they get.

Hex output currently formats each byte into its own small string and appends it. Once it needs a position, it is just as easy to fill a character array of exactly twice the length from a digit table. Bytes 0A FF still give 0AFF, in upper case with the leading zero, and a null array still gives empty text. The positioned form applied to 00 0A FF 00 from 1 over 2 bytes gives the same 0AFF.

Hex input has rules I must not disturb: it drops a leading 0x, skips characters that are not hex digits, and puts a zero in front of an odd count. I keep that clean-up as a step of its own that returns the digits, and both the array form and the buffer form decode from its result. For 0x1A2 the digits become 1A2, then 01A2, and the bytes are 01 A2, exactly as now. Written into a buffer at 3, those two bytes land at positions 3 and 4 and the call returns 2. Existing code passes hex settings and prefixes through this helper, so the permissive behaviour has to survive as it is.

The value lists follow the same pattern. Reading values as text gains an offset and a length, with count still the upper limit, so 09 08 07 02 from 1 over 2 bytes with a count of 8 gives 8 and 7. Parsing gains a form that writes into a buffer and returns how many bytes it put there. The key editor parses its algorithm preferences with a count of 8, and that call still gets a new array of the same size and content, with error 109 and its text intact for anything outside 0 to 255.

The writing forms return the number of bytes written, because the caller needs it to move its position on, and text length alone does not give it once a character takes more than one byte in UTF-8. Writing é returns 2, for instance. Null text writes nothing and returns 0, which matches the empty array the whole-array form gives.

A buffer that is too small is a caller's error, and I let the platform's exceptions speak for it. One consequence should be understood: hex and value lists are written byte by byte, so a failure midway can leave the first bytes in place. With 9 followed by 300, the 9 is already in the buffer when error 109 is thrown. The array forms never expose this, since their array is dropped with the exception, and a caller assembling a packet probably abandons it at that point too. I note it in the summary of the value writer, where bad input is the likely trigger.

Tests should pin both sides. The old forms need cases for null, empty, odd-length hex, hex with spaces or a prefix, and a list longer than its count. The new forms need a position in the middle of a buffer, with the neighbouring bytes checked as untouched, plus a range ending exactly at the end of the array and one running a single byte past it. A round trip through WriteLong and the long reader at widths of 4 and 8 covers the sign question.

@@ -4,9 +4,12 @@
 namespace PgpPackets {
 	/// <summary>
 	/// Text and byte-array helpers. Text in packets (user IDs, file names) is UTF-8. Short names and
-	/// descriptive names of the same helper sit side by side.
+	/// descriptive names of the same helper sit side by side. Text, hex and value lists can also be
+	/// written straight into a larger buffer, and fields in one compared, reversed and read without
+	/// being copied out.
 	/// </summary>
 	internal static class StringUtil {
+		const string HexDigits = "0123456789ABCDEF";
 		static readonly Encoding Utf8 = new UTF8Encoding(false);
 
 		public static bool Dz(string s) { return string.IsNullOrEmpty(s); }
@@ -15,6 +18,10 @@
 
 		// ---- text <-> bytes (UTF-8)
 		public static byte[] StringToBytes(string s) { return s == null ? new byte[0] : Utf8.GetBytes(s); }
+		/// <summary>Writes the text into dst from offset; returns the number of bytes written.</summary>
+		public static int StringToBytes(string s, byte[] dst, int offset) {
+			return s == null ? 0 : Utf8.GetBytes(s, 0, s.Length, dst, offset);
+		}
 		public static byte[] ToBytes(string s) { return StringToBytes(s); }
 		public static byte[] Dt(string s) { return StringToBytes(s); }
 		public static byte[] DQ(string s) { return StringToBytes(s); }
@@ -33,12 +40,24 @@
 		public static bool a(byte[] x, byte[] y) { return AreEqual(x, y); }
 		public static bool AreEqual(byte[] x, byte[] y) {
 			if (x == null || y == null) return x == y;
-			if (x.Length != y.Length) return false;
-			for (int i = 0; i < x.Length; i++) if (x[i] != y[i]) return false;
+			return x.Length == y.Length && AreEqual(x, 0, y, 0, x.Length);
+		}
+		/// <summary>
+		/// Compares length bytes of x from xOffset with as many of y from yOffset; false when either
+		/// array is null or ends too soon.
+		/// </summary>
+		public static bool AreEqual(byte[] x, int xOffset, byte[] y, int yOffset, int length) {
+			if (!HasRange(x, xOffset, length) || !HasRange(y, yOffset, length)) return false;
+			for (int i = 0; i < length; i++) if (x[xOffset + i] != y[yOffset + i]) return false;
 			return true;
 		}
+		static bool HasRange(byte[] b, int offset, int length) {
+			return b != null && offset >= 0 && length >= 0 && offset <= b.Length - length;
+		}
 		/// <summary>Reverses the array in place.</summary>
-		public static void Ru(byte[] b) { if (b != null) Array.Reverse(b); }
+		public static void Ru(byte[] b) { if (b != null) Ru(b, 0, b.Length); }
+		/// <summary>Reverses length bytes from offset in place; the rest of the array stays as it is.</summary>
+		public static void Ru(byte[] b, int offset, int length) { if (b != null) Array.Reverse(b, offset, length); }
 		/// <summary>
 		/// The data cut into units of the given bit width. Only bytes (8) are used: the result is a
 		/// copy of the array (copy false hands back the array itself).
@@ -56,26 +75,56 @@
 			for (int i = 0; i < length; i++) v = (v << 8) | b[index + i];
 			return v;
 		}
+		/// <summary>Reads up to 8 bytes; unlike with ReadInt, a 4-byte field with its top bit set stays positive.</summary>
+		public static long ReadLong(byte[] b, int index, int length) {
+			long v = 0;
+			for (int i = 0; i < length; i++) v = (v << 8) | b[index + i];
+			return v;
+		}
 		public static void WriteLong(long value, byte[] b, int offset, int length) {
 			for (int i = length - 1; i >= 0; i--) { b[offset + i] = (byte)value; value >>= 8; }
 		}
 
 		// ---- hex and base64
-		public static string ToHex(byte[] b) {
-			StringBuilder sb = new StringBuilder(b == null ? 0 : b.Length * 2);
-			if (b != null) foreach (byte x in b) sb.Append(x.ToString("X2"));
-			return sb.ToString();
+		public static string ToHex(byte[] b) { return b == null ? "" : ToHex(b, 0, b.Length); }
+		/// <summary>Upper-case hex of length bytes from offset.</summary>
+		public static string ToHex(byte[] b, int offset, int length) {
+			char[] r = new char[length * 2];
+			for (int i = 0; i < length; i++) {
+				int x = b[offset + i];
+				r[i * 2] = HexDigits[x >> 4];
+				r[i * 2 + 1] = HexDigits[x & 0xF];
+			}
+			return new string(r);
 		}
 		public static byte[] FromHex(string hex) {
+			string digits = CleanHex(hex);
+			byte[] r = new byte[digits.Length / 2];
+			PutHex(digits, r, 0);
+			return r;
+		}
+		/// <summary>Writes the bytes of the hex text into dst from offset; returns the number of bytes written.</summary>
+		public static int FromHex(string hex, byte[] dst, int offset) { return PutHex(CleanHex(hex), dst, offset); }
+		/// <summary>Decodes digits that CleanHex has prepared.</summary>
+		static int PutHex(string digits, byte[] dst, int offset) {
+			int n = digits.Length / 2;
+			for (int i = 0; i < n; i++) {
+				dst[offset + i] = (byte)((Uri.FromHex(digits[i * 2]) << 4) | Uri.FromHex(digits[i * 2 + 1]));
+			}
+			return n;
+		}
+		/// <summary>
+		/// The hex digits of the text: a leading 0x and all other characters are dropped, and an odd
+		/// count gets a zero in front.
+		/// </summary>
+		static string CleanHex(string hex) {
 			StringBuilder sb = new StringBuilder();
 			if (hex != null) {
 				if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) hex = hex.Substring(2);
 				foreach (char c in hex) if (Uri.IsHexDigit(c)) sb.Append(c);
 			}
 			if (sb.Length % 2 == 1) sb.Insert(0, '0');
-			byte[] r = new byte[sb.Length / 2];
-			for (int i = 0; i < r.Length; i++) r[i] = Convert.ToByte(sb.ToString(i * 2, 2), 16);
-			return r;
+			return sb.ToString();
 		}
 		/// <summary>Base64 of length bytes from offset, as ASCII bytes; wrap breaks it into lines of 64 (CRLF).</summary>
 		public static byte[] L(byte[] b, int offset, int length, bool wrap) {
@@ -85,20 +134,32 @@
 
 		// ---- value lists ("9,8,7")
 		public static string[] ToValues(int count, byte[] values) {
+			return ToValues(count, values, 0, values == null ? 0 : values.Length);
+		}
+		/// <summary>The values of length bytes from offset, at most count of them.</summary>
+		public static string[] ToValues(int count, byte[] values, int offset, int length) {
+			int n = values == null ? 0 : Math.Min(count, length);
+			string[] r = new string[n];
+			for (int i = 0; i < n; i++) r[i] = values[offset + i].ToString();
+			return r;
+		}
+		public static byte[] FromValues(int count, string[] values) {
+			byte[] r = new byte[values == null ? 0 : Math.Min(count, values.Length)];
+			FromValues(count, values, r, 0);
+			return r;
+		}
+		/// <summary>
+		/// Writes at most count values into dst from offset; returns the number of bytes written. The
+		/// values before an invalid one are already in dst when the exception is thrown.
+		/// </summary>
+		public static int FromValues(int count, string[] values, byte[] dst, int offset) {
 			int n = values == null ? 0 : Math.Min(count, values.Length);
-			string[] r = new string[n];
-			for (int i = 0; i < n; i++) r[i] = values[i].ToString();
-			return r;
-		}
-		public static byte[] FromValues(int count, string[] values) {
-			int n = values == null ? 0 : Math.Min(count, values.Length);
-			byte[] r = new byte[n];
 			for (int i = 0; i < n; i++) {
 				int v;
 				if (!int.TryParse(values[i], out v) || v < 0 || v > 255) throw new PgpException(109, "Invalid algorithm value: " + values[i] + ".");
-				r[i] = (byte)v;
-			}
-			return r;
+				dst[offset + i] = (byte)v;
+			}
+			return n;
 		}
 		public static string JoinValues(string[] values) { return values == null ? "" : string.Join(",", values); }
 		public static string[] SplitValues(string s) {
